While one caller is connecting to or disconnecting from a network share, every other acquire or release in the process has to wait, even when it concerns a different server. One slow or unreachable share can therefore stall work on healthy ones. Connecting or disconnecting one share should hold up only callers asking for that same share with the same credentials, so different shares may connect and disconnect at the same time. Callers with matching details must still get one shared connection, each failed attempt must still report its own error, and a reconnect must still wait for the previous disconnect.

AcquireUNCVolume takes the lock on _volumesByKey and, when the key is unknown, calls UNCVolumeImpl.New while still holding it. ReleaseVolume takes the same lock and calls volume.Dispose inside it. Both calls probably do network work, since the class comment describes the object as a connected SMB2 client. The lock is meant to protect two dictionaries, but it ends up guarding the whole time a server takes to answer.

That hurts because the factory is a shared singleton. Restore jobs, the server interface, the reachability check and the item file system all acquire through it, and a reachability check is exactly the caller likely to meet a dead host. If it does, a restore that only wants to release its volume queues behind the connection attempt.

Suppose one thread asks for \\nas1\backup and the host does not answer, and a second thread then asks for \\nas2\media, which is already connected with a use count of 1. At present the second thread blocks at the lock until New returns for nas1, although all it needs is a lookup and an increment to 2. With the new lines the first thread marks its own key as in transition and leaves the lock before calling New. The second finds its key unmarked, raises the count to 2 and returns at once.

The lock does give one guarantee I have to keep: two callers with the same key never open two connections. Simply moving New outside the lock would break that, because both could miss the lookup and both connect, and the later one would overwrite the earlier in _volumesByKey. So I keep a set of keys in transition, guarded by the same lock, and a caller that finds its key there waits on the monitor. If two threads ask for \\nas1\backup with equal credentials, the second wakes after the first has stored the volume with count 1, raises it to 2 and gets the same object, as it does now.

A lock object per key would also work, but it brings its own lifetime problem: it must outlive every waiter and still disappear when the share is no longer used, and it adds a second lock whose order has to be right everywhere. A set plus Monitor.Wait keeps a single lock and leaves the two existing dictionaries with their current meaning. Waiters for different keys all wait on the one monitor, so I use PulseAll; a single Pulse could wake a thread whose key is still busy and leave the right one asleep. The wait sits in a loop for the same reason.

Failure needs care. Today, when New returns null nothing is stored, and the next caller in line makes its own attempt with its own error reference. I keep that: a null result is returned without registering anything, the key leaves the set, and one waiter claims it and tries again while the rest keep waiting. Handing the first failure to all waiters would be quicker, but it would change what callers get. The key is cleared in a finally block, because an exception from New would otherwise leave it marked and later callers for that share would wait forever.

Release has the mirror-image problem. Once the count reaches zero I drop the volume from both dictionaries, mark the key, and dispose outside the lock. Without the mark, a new caller could begin connecting while the old client is still disconnecting, which cannot happen today. With it, that caller waits for Dispose to finish and then connects afresh. Here too a finally block clears the key even if Dispose throws. Releasing null or an unknown volume still returns early, and a release that leaves other users only lowers the count.

What does change is that New and Dispose can now run at the same time for different keys, including the same share under different usernames. UNCVolumeImpl is probably safe for that, as each instance looks like its own client, but I should check that it keeps no unguarded static state.

A test should hold one connection attempt open and show that an acquire and a release for another key finish meanwhile. It should also start two acquires for one key and expect the same object and a single connection, then check that the connection is disposed only after the second release. A failing attempt with a waiter behind it should lead to a second attempt rather than a hang, and an acquire made during a disconnect should not connect until that disconnect has finished.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Selrinor
 {
     /// <summary>
     /// Hands out connected UNCVolume objects for network shares and takes them back. Callers with
     /// the same protocol, share and credentials share one connected UNCVolumeImpl (SMBLibrary's
-    /// SMB2 client); it is disconnected when the last of them releases it.
+    /// SMB2 client); it is disconnected when the last of them releases it. While a share is being
+    /// connected or disconnected, only callers with those same details wait for it.
     /// </summary>
     public class UNCVolumeFactory
     {
@@ -35,34 +37,69 @@
             string key = theUNCPath + "\n" + theUsername + "\n" + thePassword;
             lock (_volumesByKey)
             {
+                while (_keysInTransition.Contains(key))
+                {
+                    Monitor.Wait(_volumesByKey);
+                }
                 UNCVolumeImpl volume = null;
-                if (!_volumesByKey.TryGetValue(key, out volume))
+                if (_volumesByKey.TryGetValue(key, out volume))
                 {
-                    volume = UNCVolumeImpl.New(theProtocol, theUNCPath, theUsername, thePassword, ref error);
-                    if (volume == null)
+                    _useCounts[volume]++;
+                    return volume;
+                }
+                _keysInTransition.Add(key);
+            }
+            try
+            {
+                UNCVolumeImpl volume = UNCVolumeImpl.New(theProtocol, theUNCPath, theUsername, thePassword, ref error);
+                if (volume != null)
+                {
+                    lock (_volumesByKey)
                     {
-                        return null;
+                        _volumesByKey[key] = volume;
+                        _useCounts[volume] = 1;
                     }
-                    _volumesByKey[key] = volume;
-                    _useCounts[volume] = 0;
                 }
-                _useCounts[volume]++;
                 return volume;
+            }
+            finally
+            {
+                EndTransition(key);
             }
         }
 
         public void ReleaseVolume(UNCVolume theVolume)
         {
+            UNCVolumeImpl volume = theVolume as UNCVolumeImpl;
+            string key = null;
             lock (_volumesByKey)
             {
-                UNCVolumeImpl volume = theVolume as UNCVolumeImpl;
                 if (volume == null || !_useCounts.ContainsKey(volume) || --_useCounts[volume] > 0)
                 {
                     return;
                 }
                 _useCounts.Remove(volume);
-                _volumesByKey.Remove(volume.Path() + "\n" + volume.Username() + "\n" + volume.Password());
+                key = volume.Path() + "\n" + volume.Username() + "\n" + volume.Password();
+                _volumesByKey.Remove(key);
+                _keysInTransition.Add(key);
+            }
+            try
+            {
                 volume.Dispose();
+            }
+            finally
+            {
+                EndTransition(key);
+            }
+        }
+
+        private void EndTransition(string key)
+        {
+            lock (_volumesByKey)
+            {
+                _keysInTransition.Remove(key);
+                // Waiters for different keys share this monitor, so wake them all.
+                Monitor.PulseAll(_volumesByKey);
             }
         }
 
@@ -72,5 +109,7 @@
 
         private Dictionary<string, UNCVolumeImpl> _volumesByKey = new Dictionary<string, UNCVolumeImpl>();
         private Dictionary<UNCVolumeImpl, int> _useCounts = new Dictionary<UNCVolumeImpl, int>();
+        // Keys being connected or disconnected outside the lock; guarded by _volumesByKey.
+        private HashSet<string> _keysInTransition = new HashSet<string>();
     }
 }
